The splash screen ignores the user for the half second it is up. Tapping it does nothing, so somebody who wants to get into the app has to sit out the whole wait. Pressing back closes the splash, yet the app still opens by itself when the wait ends. Please let a tap anywhere on the splash go straight on to the main screen, with any incoming link still passed along, and make back during the splash really cancel the launch. The main screen must never open twice. Without any input the splash should behave as it does now.

For an ordinary launch, the splash activity posts a callback on a fresh Handler with a delay of 500 ms and does nothing else until it fires. The callback builds the intent for MainActivity, including link data if there is any, and then finishes the splash. The body of that callback is an anonymous lambda handed directly to PostDelayed, so nothing else in the class has a way to run it sooner or to call it off.

That explains both halves of the problem. A tap has nothing to trigger, because the only path to the main screen is the timer. Back is worse: finishing an activity does not withdraw what has been posted to the main looper, and the lambda begins by reading the intent data with no check on whether the user has already left. So the hand-off still goes ahead after the splash has closed.

What I need is a single place that holds the hand-off while it is still owed. I keep the lambda where it is and store it in a field, _handOff, instead of passing it to the Handler. A small method, RunHandOff, takes the delegate out of the field, sets the field to null and invokes what it took. The timer and the tap both go through that method, so whichever comes first wins and the other finds nothing to do. All of this happens on the main thread, so a plain field is enough and no locking is called for.

The alternative the code suggests is to keep the Handler in a field and remove the pending callback on a tap or on back. That works too, but it needs the Handler, the exact delegate and some record of whether the callback has already fired, since a tap arriving just after the timer must not open a second main screen. SingleTop only helps when an instance is already on top, so I do not want to lean on it for that. Clearing one field covers every case, and the price is a timer that wakes up once and does nothing.

Take a finger lifted 200 ms after the splash appears. Under the present lines nothing happens at 200 and the main screen is started at 500. Under the new lines OnTouchEvent sees the Up action with _handOff set, RunHandOff empties the field and the main screen is started at 200. At 500 the timer calls RunHandOff again, reads null, and the null-conditional Invoke does nothing.

Now take back pressed at 100 ms. Today the splash closes and at 500 the callback still performs the hand-off, so the app comes up after the user has declined it. With the change, OnBackPressed clears the field and finishes the activity, and the timer at 500 finds null. With no input at all, RunHandOff runs at 500 with the stored delegate, which is the same body after the same delay as before.

In OnBackPressed I call Finish directly and do not defer to the base implementation. Since Android 12 the default back handling for a root launcher activity moves the task to the background and keeps the activity alive. If I cleared the hand-off and then let that happen, someone returning to the app could find a splash with nothing left to move it on. Finishing outright means the next launch creates a new splash with its own hand-off.

For the tap I react to Up and not Down, so the hand-off starts when the finger leaves the screen and the rest of that gesture does not spill into a window that is being replaced. A swipe also ends with Up and will skip the splash, which seems harmless here. Any other event, or any touch once the hand-off has been used, goes to the base method. An activity only receives touches its views leave alone, so it still has to be checked that nothing in the splash layout is clickable; it is probably just a picture.

Link launches need no separate treatment. The lambda reads the intent data when it runs, so a tap forwards the same link that the timer would have forwarded. The sign-in redirects, which the header describes as closing at once, never get as far as setting _handOff, so the field stays null and neither a tap nor back could send them to the main screen.

The comments have to follow. The header says the activity waits half a second, and the note above the hand-off says it is posted 500 ms later; both should mention the tap and the back button. I also give the delay a name, SplashDelayMs, because it is now the upper limit of the wait and no longer its fixed length. Other parts of the program use the SplashScreenActivity type to get hold of its assembly, and the class keeps its name and visibility, so they are unaffected.

A test should pin down four things: no input starts the main screen once after 500 ms; a tap before then starts it once, immediately, and the timer adds nothing; back before then starts nothing at all; and a tap on a launch carrying a link passes that link on. A tap that lands right after the timer has fired deserves a case as well, since that is where a second main screen would slip in.

@@ -2,7 +2,8 @@
  * Acts as the launcher entry point and as the receiver for browsable links on the declared custom
  * scheme and host. On creation it shows a splash layout. It then either hands an OAuth redirect
  * link to the matching provider client and closes at once, or waits half a second and forwards to
- * MainActivity, passing along any link data.
+ * MainActivity, passing along any link data. A tap on the splash ends the wait early, and the back
+ * button during the wait closes the app without opening MainActivity.
  */
 using System;
 using Android.App;
@@ -34,6 +35,13 @@
         ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class SplashScreenActivity : Activity
     {
+        // How long the splash stays up when the user does nothing, in milliseconds.
+        private const int SplashDelayMs = 500;
+
+        // The hand-off to MainActivity while it is still owed. Null when there is none, and again
+        // once it has run or has been called off.
+        private Action _handOff;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -71,11 +79,12 @@
                 }
             }
             
-            // For any other launch the hand-off is posted 500 ms later so the splash layout stays
-            // visible. Incoming link data, if present, is forwarded in the MainActivity intent.
+            // For any other launch the hand-off is posted SplashDelayMs later so the splash layout
+            // stays visible, unless a tap brings it forward or the back button calls it off.
+            // Incoming link data, if present, is forwarded in the MainActivity intent.
             // SingleTop reuses an instance already on top instead of stacking another, and the
             // zero transition removes the switch animation.
-            new Handler().PostDelayed(() =>
+            _handOff = () =>
             {
                 var data = this.Intent.Data;
                 var nextIntent = data == null
@@ -86,7 +95,37 @@
                 OverridePendingTransition(0,0);
                 Finish();
                 return;
-            }, 500);
+            };
+            new Handler().PostDelayed(RunHandOff, SplashDelayMs);
+        }
+
+        // Lifting the finger anywhere on the splash skips the rest of the wait.
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            if (_handOff != null && e.Action == MotionEventActions.Up)
+            {
+                RunHandOff();
+                return true;
+            }
+
+            return base.OnTouchEvent(e);
+        }
+
+        // Finishes explicitly: the default handling may only move the task to the background,
+        // which would leave a splash without a hand-off to come back to.
+        public override void OnBackPressed()
+        {
+            _handOff = null;
+            Finish();
+        }
+
+        // Reached from both the timer and a tap. The field is emptied first, so whichever comes
+        // second does nothing.
+        private void RunHandOff()
+        {
+            var handOff = _handOff;
+            _handOff = null;
+            handOff?.Invoke();
         }
 
         protected override void OnStart()
